An entry marked invalid shows empty text, yet the value it still holds goes on hiding the matching girder from every other entry's list of free positions. The user sees a blank row and a girder that cannot be picked, with nothing to explain why. It should be possible to choose, per entry, that invalid entries do not count as occupying a girder when the free positions are worked out. Unless that is asked for, the lists must come out exactly as they do today, and an entry must still never hide a girder from itself.

UpdatePositions rebuilds GirderPosListFiltered from _originalList and keeps a girder only if no other entry in the collection lies within Tolerance.Snap of it. The test looks at two things: that the other entry is not this one, and that the distance between its PositionValue.ValueInMeter and the girder's Meter is small enough. Whether the other entry is valid plays no part.

That sits badly with PositionValueString, which returns string.Empty for an entry whose IsValid is false even when the parameter still holds an expression. On display such an entry looks unset, but the length behind it keeps taking a girder out of everyone else's choices. The class thus gives two different answers to whether the entry holds a position, and the user only gets to see one of them.

Take girders at 0.0, 2.0 and 4.0 m and another entry that is invalid but still holds 2.0 m, assuming the snap tolerance is far below a metre. The present filter drops the girder at 2.0 and offers 0.0 and 4.0, although the other row is blank. With the new setting on, the invalid entry is passed over and all three girders are offered. With the setting off, the result is again 0.0 and 4.0. If a further, valid entry holds 4.0 m, the setting leaves 0.0 and 2.0, because valid entries go on blocking as before.

I do not want to skip invalid entries unconditionally. Some screens may rely on an entry reserving its girder while it is being corrected, and a silent change would alter lists that callers get now. So I make it a choice, a boolean property named IgnoreInvalidPositions that is false unless someone sets it. Another way is a second argument on UpdatePositions, but then every place that refreshes the list has to remember to pass it. As a property it is set once on the entry, probably where the entry is created, and the signature of UpdatePositions stays as it is. It also raises its change notification, so a view can bind to it.

The setter does not rebuild the list. The entry keeps no reference to the shared collection, and the header comment already says UpdatePositions must be called with that collection to refresh the filtered list. Holding on to the last collection only for this setter would add state that can go stale. The property's summary therefore says that the new value applies from the next UpdatePositions call, and the header comment mentions the choice as well. The same goes for an entry whose validity changes: the lists of the others follow once they are updated again.

With a third condition the one-line FirstOrDefault test gets hard to read, so I move it into a private helper, IsOccupiedByOther, that asks Any with the conditions one per line. The self check stays first and the distance comparison stays strictly less than Tolerance.Snap. With the setting off, the validity condition is always satisfied, so the outcome is the one the present expression gives.

One consequence needs care by whoever turns this on. An invalid entry no longer reserves its girder, so a second entry can take the same one, and if the first then becomes valid both sit at one place. The filter only decides what is offered; rejecting duplicates belongs to whatever sets IsValid, and that still has to be checked. The stiffener code elsewhere in the program uses a different Position type from the structural model under its full name, so it is not affected.

A test should pin down four cases: an invalid entry at 2.0 m hides that girder by default, it stops doing so with the setting on, a valid entry hides its girder either way, and the entry's own value never hides anything. One more check should confirm that switching the setting leaves GirderPosListFiltered alone until UpdatePositions runs.

@@ -2,7 +2,8 @@
  * Keeps one length value and the girder positions still free for it, hiding any girder position
  * already occupied by another Position in a shared collection. UpdatePositions must be called with
  * that collection to refresh the filtered list. The IsValid setter also refreshes the displayed
- * text.
+ * text. By default every other Position occupies the girder it sits on; IgnoreInvalidPositions
+ * makes the filter pass over the entries that are marked invalid.
  */
 using GALDALOR.Commons.Plugin.Model;
 using GALDALOR.Commons.Plugin.Service.Model;
@@ -20,6 +21,7 @@
         private readonly LengthParameter _position;
         private readonly List<GirderPosition> _originalList;
         private bool _isValid;
+        private bool _ignoreInvalidPositions;
 
         public LengthParameter PositionValue { get { return _position; } }
 
@@ -29,6 +31,21 @@
         public string PositionValueString { get { return IsValid ? _position.Expression : string.Empty; } }
 
         public List<GirderPosition> GirderPosListFiltered { get; private set; }
+
+        /// <summary>
+        /// When true, other entries whose IsValid is false do not hide a girder from this entry.
+        /// When false, every other entry hides the girder it sits on. The setter does not rebuild
+        /// GirderPosListFiltered; the next UpdatePositions call applies the new value.
+        /// </summary>
+        public bool IgnoreInvalidPositions
+        {
+            get { return _ignoreInvalidPositions; }
+            set
+            {
+                _ignoreInvalidPositions = value;
+                RaisePropertyChanged("IgnoreInvalidPositions");
+            }
+        }
 
         public bool IsValid
         {
@@ -58,13 +75,24 @@
             GirderPosListFiltered = new List<GirderPosition>();
             foreach (GirderPosition pos in _originalList)
             {
-                // Excludes itself so its own value never hides a girder. Example: if another entry
-                // holds 2.0 m and a girder sits at 2.0 m, within Tolerance.Snap, that girder is
-                // dropped.
-                if (positions.FirstOrDefault(position => (position != this) && Math.Abs(position.PositionValue.ValueInMeter - pos.Meter) < Tolerance.Snap) == null)
+                if (!IsOccupiedByOther(pos, positions))
                     GirderPosListFiltered.Add(pos);
             }
             RaisePropertyChanged("GirderPosListFiltered");
         }
+
+        /// <summary>
+        /// Tells whether another entry of the collection sits on the given girder position.
+        /// </summary>
+        private bool IsOccupiedByOther(GirderPosition girderPos, ObservableCollection<Position> positions)
+        {
+            // Excludes itself so its own value never hides a girder. Example: if another entry
+            // holds 2.0 m and a girder sits at 2.0 m, within Tolerance.Snap, that girder is
+            // occupied, unless the other entry is invalid and invalid entries are ignored.
+            return positions.Any(position =>
+                (position != this)
+                && (!IgnoreInvalidPositions || position.IsValid)
+                && Math.Abs(position.PositionValue.ValueInMeter - girderPos.Meter) < Tolerance.Snap);
+        }
     }
 }
